Removing a favorite throws the list out of step with the server's pages. The next page skips a product, so one favorite stays hidden until a refresh, and removing everything on screen leaves an empty list although more favorites exist.

After a removal, the list should top itself up and go on to show every remaining favorite exactly once, leaving products already listed untouched. This must also hold when removals overlap each other, a page load, a refresh or a filter change: loading may wait for the removal to be answered, and a load overtaken this way must run again even if it failed.

The list is paged by number. A load asks for `PageNumber + 1` with a limit of 10, and on success stores that page as the new `PageNumber`. This only works while the server's list stays as it was when the earlier pages were fetched. The remove command breaks that assumption from inside the same class: it calls `CollectProductAsync`, takes the model out of `Items`, and leaves `PageNumber` as it was.

Take 25 favorites, P1 to P25, with the first page on screen. The user removes P3. The server now holds 24, and its second page probably starts at P12, because everything after P3 has moved up by one. `PageNumber` is still 1, so the next load asks for page 2 and gets P12 to P21, and the one after gets P22 to P25 and stops. P11 sits at the end of page 1, which is never requested again, so 23 of the 24 favorites are shown.

The second symptom has the same root. Nothing in the remove command starts a load, so further pages depend on something else executing `LoadCommand`, probably scrolling. If the user removes all ten items on screen, there is nothing left to scroll, and the page looks empty while fifteen favorites remain.

The direct cure is to derive the position from what is actually held. After a removal the list is the first `Items.Count` entries of the server's list, so the first page that can contain something missing is `Items.Count / PageSize + 1`. I set `PageNumber` to the smaller of its current value and `Items.Count / PageSize`, and the usual `PageNumber + 1` then asks for that page. In the example nine items remain, the quotient is 0, and page 1 is fetched again. It returns P1, P2 and P4 to P11. Nine are known, P11 is appended, `PageNumber` becomes 1, and the following loads bring P12 to P21 and P22 to P25. All 24 appear.

Calling `Reload` after each removal would be simpler, but it replaces the whole list. The user would drop back to the first ten items after scrolling far down, and the models with their current quantities would be swapped for new ones. Fetching one overlapping page and appending only what is new costs a single request and leaves the existing models alone. That requires filtering by `Id`, since a page that is fetched again mostly holds products already listed.

Stepping back has a side effect: `PageNumber == 0` currently means "replace the list and refresh stock visibility first". After a removal on the first page it would also be 0, and the top-up would wipe the list. I therefore give that meaning its own property, `ReplaceItems`, which starts out true, is set by `Reload`, and is cleared once a page has been applied. The page number is then only a position.

Overlap in time is the harder part. While `CollectProductAsync` is under way, the server may or may not have dropped the product yet, so a page fetched in that window can be cut at either boundary. If page 2 comes back as P12 to P21 just before the removal is answered, P11 is already lost, and counting the remaining items afterwards would not find the gap. So a page must never be applied when its request overlapped a removal.

`_loadVersion` already solves half of this. A load captures it and discards its result when it has moved on. Incrementing it when a removal starts makes any load in flight stale in exactly the way a filter change does. The other half is keeping new loads from starting, and for that I count pending removals. `LoadAsync` notes that a load is due and returns, and the last removal to finish starts it.

I considered having the removal take the semaphore instead. That would also serialize the two, but the user's tap would then wait behind a slow search, and a `Reload` issued meanwhile would be lost, because `LoadAsync` drops calls while the slot is taken. With the counter a removal goes out immediately and only loading waits. The cost is that a refresh or filter change during a removal shows its result once the removal has been answered, which seems acceptable to me.

Restarting an overtaken load also needs more care. Today `reload` is only set after a successful search, so if the search throws, the new request is forgotten. That matters more now: a removal can finish while a doomed load still holds the slot, and its top-up call is dropped. I compare the versions in the `finally` block instead, which covers both success and failure. It cannot spin, because each attempt captures the current version, and only another `Reload` or removal moves it. The check requires `acquired`, so a cancelled wait still starts nothing.

When a removal fails or the service answers false, the item stays and `PageNumber` does not move. A load that was discarded or held back in the meantime still has to run, so the deferred flag is examined in the removal's `finally` rather than on success only. With several removals at once, a success sets the flag even if a different one finishes last. When `HasMore` is already false, the whole list is present and `LoadAsync` returns at once, so no request is sent.

Filtering by `Id` introduces one more case. If favorites were added elsewhere, a full page might consist entirely of known products. Nothing would be appended, and the list might have no reason to ask for more. In that case I move straight on to the next page. This ends, because `PageNumber` advances each time and a page shorter than ten results clears `HasMore`.

The view calls `Initialize`, which keeps its signature and still just executes `LoadCommand`. The command names stay as they are too, so bindings should be unaffected. The counters are plain fields like `_loadVersion`, on the assumption that these commands run and resume on the UI thread. That is probably so for commands bound to a page, but it is worth keeping in mind if something else ever drives them.

A test should use a fake service holding 25 products whose calls can be completed by hand. It should remove P3 after the first page, and expect P11 to be appended, the other nine models to be the same instances, and later loads to reach 24 distinct products. Further cases should start a removal while page 2 is in flight, with the search succeeding once and throwing once, refresh during a pending removal, and run two removals with the second one refused. Each should end with every remaining favorite listed once.

@@ -2,8 +2,10 @@
  * Lists the user's favorite products ten per page and keeps the list in step with the filter's
  * stock and sort settings. A filter change or refresh calls Reload. Reload bumps a version
  * counter, resets paging and starts LoadAsync. LoadAsync lets one load run at a time through a
- * one-slot semaphore, and drops results whose version is stale. Item commands remove a favorite or
- * change the first unit's quantity and announce it with a ProductAddCartMessage.
+ * one-slot semaphore, and drops results whose version is stale. Removing a favorite bumps the same
+ * counter, holds loads back until the service has answered, then steps paging back and tops the
+ * list up. The quantity commands change the first unit's quantity and announce it with a
+ * ProductAddCartMessage.
  */
 using AutoMapper.Internal;
 
@@ -26,6 +28,8 @@
 using Mopups.Services;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,10 +41,20 @@
     {
         private bool _isRefreshing;
         /// <summary>
-        /// Incremented by every Reload. A load compares its captured copy with this value after the
-        /// search returns.
+        /// Incremented by every Reload and every removal. A load compares its captured copy with
+        /// this value after the search returns and again when it ends.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Number of removals the service has not answered yet. No load starts while it is above
+        /// zero.
+        /// </summary>
+        private int _pendingRemovals;
+        /// <summary>
+        /// Set when a load is due as soon as the last pending removal has ended.
+        /// </summary>
+        private bool _loadDeferred;
+        private const int PageSize = 10;
         /// <summary>
         /// One slot, so at most one page load runs at a time.
         /// </summary>
@@ -50,6 +64,11 @@
         public ProductFilterDataModel FilterModel { get; } = new ProductFilterDataModel();
         public ObservableRangeCollection<ProductItemDataModel> Items { get; } = new ObservableRangeCollection<ProductItemDataModel>();
         bool HasMore { get; set; } = true;
+        /// <summary>
+        /// True until the first page after a Reload is applied. That page replaces the list, later
+        /// ones are appended.
+        /// </summary>
+        bool ReplaceItems { get; set; } = true;
         /// <summary>
         /// Its Token is passed to the semaphore wait. Reload cancels it, and each load resets it
         /// when it finishes.
@@ -72,8 +91,9 @@
             Cancellation.Cancel();
             Cancellation.Reset();
             _loadVersion++;
-            // Page 0 makes the next load replace the list instead of appending, and refreshes
-            // stock visibility first.
+            // The next load replaces the list instead of appending, and refreshes stock visibility
+            // first. Page 0 alone doesn't say so, because a removal can step back to it as well.
+            ReplaceItems = true;
             PageNumber = 0;
             HasMore = true;
             LoadCommand.Execute(null);
@@ -81,24 +101,57 @@
 
         public ICommand RemoveCommand
         {
-            get => new AsyncRelayCommand<ProductItemDataModel>(async model =>
-            {
-                try
-                {
-                    var result = await _service.CollectProductAsync(model.Id);
-                    // The item leaves the list only when the service returns true. The shared
-                    // product view model is then refreshed as well.
-                    if (result)
+            get => new AsyncRelayCommand<ProductItemDataModel>(RemoveAsync);
+        }
+
+        /// <summary>
+        /// Removes a favorite, then loads what moved up on the server into the gap.
+        /// </summary>
+        private async Task RemoveAsync(ProductItemDataModel model)
+        {
+            // A page fetched while the service handles the removal may be cut at the old or the new
+            // position. The new version makes a load in flight drop its result, and the counter
+            // keeps further loads from starting.
+            _pendingRemovals++;
+            _loadVersion++;
+            try
+            {
+                var result = await _service.CollectProductAsync(model.Id);
+                // The item leaves the list only when the service returns true. The shared
+                // product view model is then refreshed as well.
+                if (result)
+                {
+                    if (Items.Remove(model))
                     {
-                        Items.Remove(model);
-                        ProductCommonViewModel.Default.RefreshCommand.Execute(null);
+                        StepBackPaging();
                     }
-                }
-                catch (Exception e)
-                {
-                    e.Track();
-                }
-            });
+                    ProductCommonViewModel.Default.RefreshCommand.Execute(null);
+                }
+            }
+            catch (Exception e)
+            {
+                e.Track();
+            }
+            finally
+            {
+                _pendingRemovals--;
+                // Also runs after a failed removal, which may have held a load back.
+                if (_pendingRemovals == 0 && _loadDeferred)
+                {
+                    _loadDeferred = false;
+                    LoadCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves paging back so that the next load asks for the first page that can hold a product
+        /// missing from the list. For example, 9 items left of 10 lead to page 1, 19 of 20 to page 2.
+        /// </summary>
+        private void StepBackPaging()
+        {
+            PageNumber = Math.Min(PageNumber, Items.Count / PageSize);
+            _loadDeferred = true;
         }
 
         private int PageNumber { get; set; }
@@ -127,28 +180,41 @@
 
         private async Task LoadAsync()
         {
+            if (!HasMore)
+            {
+                return;
+            }
+
+            // The last pending removal starts the load.
+            if (_pendingRemovals > 0)
+            {
+                _loadDeferred = true;
+                return;
+            }
+
             // Calls made while a load holds the semaphore are dropped, not queued, so repeated
             // scroll triggers don't stack requests.
-            if (!HasMore || _semaphoreSlim.CurrentCount == 0)
+            if (_semaphoreSlim.CurrentCount == 0)
             {
                 return;
             }
 
             var acquired = false;
-            var reload = false;
+            var loadNext = false;
+            var version = _loadVersion;
             try
             {
                 // A cancelled wait ends through the cancellation catches with nothing tracked.
                 await _semaphoreSlim.WaitAsync(Cancellation.Token);
                 acquired = true;
-                var version = _loadVersion;
-                if (PageNumber == 0)
+                version = _loadVersion;
+                if (ReplaceItems)
                 {
                     await ProductStockRunningModel.Instance.GetIsStockVisibleAsync(true);
                 }
 
                 // The next page number is what goes to Offset: 1 on the first load, 2 after one
-                // page has loaded.
+                // page has loaded. After a removal it can be a page that was fetched before.
                 var page = PageNumber + 1;
                 var query = new ProductQueryDto
                 {
@@ -156,40 +222,24 @@
                     IsShowInStock = FilterModel.ExcludeOutOfStock,
                     IsShowInCartCount = true,
                 };
-                var paginate = QueryPaginate.New().Offset(page).Limit(10).SortBy(FilterModel.SortField, FilterModel.SortType);
+                var paginate = QueryPaginate.New().Offset(page).Limit(PageSize).SortBy(FilterModel.SortField, FilterModel.SortType);
                 var result = await _service.SearchProductAsync(query, paginate);
-                // Reload's own LoadCommand call returned early while this load held the semaphore.
-                // Flagging reload makes the finally block start the load again from page 0.
+                // A Reload or a removal overtook this load, so its page may no longer fit the list.
+                // The finally block starts the load again.
                 if (version != _loadVersion)
                 {
-                    reload = true;
                     return;
                 }
-                var products = result.ProjectedAs<ProductItemDataModel>();
-                // Each item gets the static navigation and add-to-cart handlers and a computed
-                // description.
-                foreach (var product in products)
-                {
-                    product.Description = product.GetDescription();
-                    product.GotoDetailDelegate = GotoDetailAsync;
-                    product.AddToCartDelegate = AddCartAsync;
-                }
-                if (PageNumber == 0)
-                {
-                    Items.ReplaceRange(products);
-                }
-                else
-                {
-                    Items.AddRange(products);
-                }
-
-                PageNumber = page;
+                var added = ApplyPage(page, result.ProjectedAs<ProductItemDataModel>());
                 // A short page ends paging. For example, 10 then 4 results stop after page 2,
                 // while exactly 20 results take one more request that comes back empty.
-                if (result.Count < 10)
+                if (result.Count < PageSize)
                 {
                     HasMore = false;
                 }
+                // A full page without anything new leaves the list as it was, so the next page
+                // follows at once.
+                loadNext = HasMore && added == 0;
             }
             catch (TaskCanceledException)
             {
@@ -210,12 +260,51 @@
                     _semaphoreSlim.Release();
                 }
                 Cancellation.Reset();
-                if (reload)
+                // The LoadCommand call of whatever overtook this load was dropped or deferred, so
+                // the load starts again here, even when it failed.
+                if (acquired && (loadNext || version != _loadVersion))
                 {
                     // Runs after the release, so the restarted load can acquire the semaphore.
                     LoadCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a fetched page into the list and makes it the current page. Returns how many
+        /// products were new to the list.
+        /// </summary>
+        private int ApplyPage(int page, IEnumerable<ProductItemDataModel> products)
+        {
+            var fresh = products.ToList();
+            if (!ReplaceItems)
+            {
+                // A page fetched again after a removal mostly holds listed products. Those keep
+                // their model and with it their quantity.
+                var known = Items.Select(item => item.Id).ToHashSet();
+                fresh = fresh.Where(product => !known.Contains(product.Id)).ToList();
+            }
+
+            // Each item gets the static navigation and add-to-cart handlers and a computed
+            // description.
+            foreach (var product in fresh)
+            {
+                product.Description = product.GetDescription();
+                product.GotoDetailDelegate = GotoDetailAsync;
+                product.AddToCartDelegate = AddCartAsync;
+            }
+            if (ReplaceItems)
+            {
+                Items.ReplaceRange(fresh);
+            }
+            else
+            {
+                Items.AddRange(fresh);
+            }
+
+            ReplaceItems = false;
+            PageNumber = page;
+            return fresh.Count;
         }
 
         internal void Initialize()
